GetCertUnitName can return the wrong organisation name. If the organisation is written in quotes because it contains a comma, callers get an opening quote and only the part before the comma. If an earlier attribute name merely ends in the letter O, that attribute's value comes back instead. Callers should get the complete, unquoted organisation name; ordinary subjects must keep giving what they give now.

GetCertUnitName reads the subject as plain text. It takes whatever follows the first "O=" found anywhere in the string and then cuts at the first comma. Both steps ignore how a distinguished name is built. The search does not check that "O" is the whole attribute name, and the cut does not know that a comma inside a quoted value belongs to the value. The control probably quotes such values in the usual X.500 way, where a literal quote inside is written twice; that still has to be checked against a real certificate.

Two subjects show the fault. For CN=x, O="Unit A, Branch 2", C=CN the present code takes the text after "O=" and stops at the first comma, so the result is "Unit A with a stray opening quote and no branch. With the new code the closing quote is found at position 17 of that text, and the sixteen characters between the quotes come back as Unit A, Branch 2. For SERIALNO=77, O=Unit A, C=CN the first match is the tail of SERIALNO, so today the answer is 77. The new loop sees the letter N in front of that match, searches again, and stops at the real attribute, giving Unit A.

I considered splitting the subject into comma-separated parts and comparing each name exactly. That is tidier on paper, but it would return nothing for a subject that uses another separator, such as a slash, where the present search still finds the organisation. Checking only the character before the match is gentler: a comma, space, slash or the start of the string all still qualify, and only a letter or digit disqualifies it. The cut at the comma stays in place for unquoted values, so CN=x, O=Unit A, C=CN still yields Unit A.

A few edge cases need care. A doubled quote must not end the value, so FindClosingQuote steps over pairs, and the result turns each pair back into one quote. An empty quoted value gives an empty string. If the closing quote is missing, the helper returns -1 and the text falls through to the comma cut, as it does now. A subject whose only "O=" is the end of a longer name now gives an empty string, the same answer as a subject without an organisation, rather than an unrelated value. One limit remains: an "O=" after a comma inside another attribute's quoted value is still taken as the organisation. That is much rarer, and I leave it alone.

Callers notice only the corrected names, but anything that has stored the truncated form for comparison would stop matching for those certificates, which is worth checking. A test should pin down both subjects above, the plain one, a name with a doubled quote, a missing closing quote, and a subject where SERIALNO is present but no organisation is.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the quote that closes a value starting with a quote, or -1 if it
+        /// is never closed. A doubled quote inside the value stands for one literal quote.
+        /// </summary>
+        private static int FindClosingQuote(string quotedText)
+        {
+            int index = quotedText.IndexOf('"', 1);
+            while (index != -1 && index + 1 < quotedText.Length && quotedText[index + 1] == '"')
+            {
+                index = quotedText.IndexOf('"', index + 2);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 证书环境初始化
         /// </summary>
         /// <param name="lOption"></param>
@@ -128,12 +142,23 @@
                 this.SelectSignCertificate();
                 string certSubject = this.ActiveControl.GetCertInfo(0, "");
                 string unitName;
-                // Worked example: for a subject "CN=x, O=Unit A, C=CN", startIndex finds the first
-                // "O=". The substring becomes "Unit A, C=CN", and the cut at the first comma
-                // leaves "Unit A". If the subject has no "O=", the result is "". If nothing
-                // follows the unit, the text runs to the end of the subject.
+                // Worked example: for a subject "CN=x, O=Unit A, C=CN", startIndex finds the "O="
+                // attribute. The substring becomes "Unit A, C=CN", and the cut at the first comma
+                // leaves "Unit A". If the subject has no such attribute, the result is "". If
+                // nothing follows the unit, the text runs to the end of the subject.
                 int startIndex = certSubject.IndexOf("O=");
+                // A letter or digit in front means a longer name such as "SERIALNO=", so go on.
+                while (startIndex > 0 && char.IsLetterOrDigit(certSubject[startIndex - 1]))
+                {
+                    startIndex = certSubject.IndexOf("O=", startIndex + 2);
+                }
                 unitName = startIndex == -1 ? "" : certSubject.Substring(startIndex + 2);
+                // A quoted value may contain commas, so it ends at its closing quote instead.
+                int closeIndex = unitName.StartsWith("\"") ? FindClosingQuote(unitName) : -1;
+                if (closeIndex != -1)
+                {
+                    return unitName.Substring(1, closeIndex - 1).Replace("\"\"", "\"");
+                }
                 int endIndex = unitName.IndexOf(",");  //截取“O=”后面的字符串，且截到“，”结束
                 if (endIndex != -1)
                 {
